Text lookup depends entirely on each language file being complete. If a translation lacks a key, the caller gets null. If the file itself is missing, the game reports the new language while still showing the previous one's entries. A repeated key makes loading throw.

A key that the current language lacks should come back in Chinese, and a language with no file should behave like an unknown one: Chinese text, with Chinese reported. If the Chinese file is missing too, the previous text and language should both stay. A repeated key should take its last value. A key found nowhere still gives null.

Load sets currentLanguage before it knows whether there is anything to show for that language. It then picks a file name, loads the asset, and only if the asset exists clears txtDic and refills it. Get does a single TryGetValue on that one dictionary. Everything therefore rests on the chosen file being present, complete and free of repeated keys, and none of the three failures ends well for the player.

The mildest failure is a missing key. TryGetValue overwrites the string.Empty that value starts with, so the caller receives null. EnergyBuyPanel passes the result for "GouMaiChengGong" straight to ShowNotice, so one untranslated line probably becomes a blank notice, or something worse, depending on what ShowNotice does with null. A missing file is stranger. After English has been loaded, asking for French with no French asset leaves the English entries in place while currentLanguage already says French, so the reported language and the text disagree.

The file already has a policy for a language it cannot serve: the default branch of the switch picks the Chinese file and reports Chinese. I want to extend that same policy to the other two gaps instead of inventing a second one. A language whose file is absent becomes Chinese in both text and reported value, and a single absent key is answered from the Chinese table while the reported language stays as chosen. Falling back to the previously loaded language would be no policy at all, because the result would depend on the order in which the player switched.

I considered merging both files into one dictionary, Chinese first and the translation written over it. That would leave Get untouched, but it would lose the distinction between a language's own entries and borrowed ones, and Chinese would need a separate path to avoid being read twice. Two dictionaries with a second lookup on a miss say more plainly what is happening. While Chinese is current, both fields refer to the same table, so the second lookup simply misses again and costs next to nothing.

To read two files I need the parsing apart from the decision about which table becomes current. ReadTable takes a file name and returns a fresh dictionary, or null when the asset is missing. Load can then gather both results first and assign txtDic, fallbackDic and currentLanguage together at the end. That ordering is the real cure for the mismatch: nothing the rest of the game can see changes until there is a table to back it. If neither file can be read, Load returns early and the earlier text and language both remain.

Repeated keys have to be dealt with at the same time. Today Add throws on the second occurrence, after txtDic has been cleared and partly filled, but only for the language being loaded. Once the Chinese file is read for every language, a duplicate there would stop every language from loading, which would turn a local mistake into a general one. Assigning through the indexer lets the later line win. That is a choice, not something the present code dictates, but it is predictable and easy to state in the comment.

Take a French file holding "Skip=Passer\r" and no line for "GouMaiChengGong", next to a Chinese file that has "GouMaiChengGong=OK". Today, after Load(Language.French), Get("Skip") gives "Passer" and Get("GouMaiChengGong") gives null. Afterwards the first is still "Passer", because the language's own table is asked first, and the second gives "OK". If the French file contains "Skip=Passer" and later "Skip=Sauter", loading throws today; afterwards Get("Skip") gives "Sauter".

Some behaviour stays on purpose. A line such as "Skip=" still yields an empty string and does not fall through to Chinese, because the key is present and a translator may want it blank. Text after a second '=' is still dropped; that is a question of file format, not of missing translations. A key in neither table still returns null, since a caller may be testing for it. If only the Chinese file is missing, the chosen language's own table takes the fallback slot, so a missing key gives null there as it does now.

The cost is a second asset load and parse whenever a language other than Chinese is loaded. That happens on LoadSaved and SetLanguage, not on each lookup, so I accept it. SetLanguage still stores the player's choice before reloading, so picking a language without a file keeps that preference while Chinese is reported, and the choice takes effect by itself once the file exists. Any screen that compares GetLanguage with the choice just made should be checked for this.

Tests should pin down a key present in both tables, a key only in the Chinese one, and a key in neither. Beyond those, I want a language without an asset to report Language.Chinese and serve Chinese text, a repeated key to give its last value, and a load with neither asset available to leave both the earlier text and the earlier language alone. On a very first load that last case means the language stays Language.None, which is accurate, since no text has been loaded.

@@ -1,8 +1,8 @@
 /*
- * Holds the key-to-text table for one language, read from a Resources text asset of key=value
- * lines. LoadSaved uses the language stored in PlayerPrefs, or asks GameCenterManager when none is
- * stored. SetLanguage stores a new choice and then reloads. Get reads from whichever table Load
- * last filled.
+ * Holds the key-to-text table for one language, and the Chinese table that fills its gaps, each
+ * read from a Resources text asset of key=value lines. LoadSaved uses the language stored in
+ * PlayerPrefs, or asks GameCenterManager when none is stored. SetLanguage stores a new choice and
+ * then reloads. Get reads from the tables Load last filled, the current language first.
  */
 using UnityEngine;
 using System;
@@ -19,12 +19,13 @@
 
     Language currentLanguage = Language.None;
 
+    // txtDic holds the current language, fallbackDic the Chinese text for keys it lacks. Both are
+    // the same table while the current language is Chinese.
     Dictionary<string, string> txtDic = new Dictionary<string, string>();
+    Dictionary<string, string> fallbackDic = new Dictionary<string, string>();
 
     public void Load(Language language)
     {
-        currentLanguage = language;
-
         string fileName;
         switch (language)
         {
@@ -35,27 +36,50 @@
             case Language.Spanish: fileName = sp; break;
             case Language.Portuguese: fileName = pt; break;
             // Unknown values, None included, fall back to the Chinese file and report Chinese.
-            default: fileName = ch; currentLanguage = Language.Chinese; break;
+            default: fileName = ch; language = Language.Chinese; break;
         }
 
+        Dictionary<string, string> fallback = ReadTable(ch);
+        Dictionary<string, string> table = fileName == ch ? fallback : ReadTable(fileName);
+        if (table == null)
+        {
+            // A language without a file is treated like an unknown value.
+            table = fallback;
+            language = Language.Chinese;
+        }
+        // With neither file to read, the previous text and language both stay.
+        if (table == null)
+        {
+            return;
+        }
+
+        txtDic = table;
+        // Without a Chinese file the language has only its own entries to offer.
+        fallbackDic = fallback != null ? fallback : table;
+        currentLanguage = language;
+    }
+
+    // Returns the entries of one language file, or null when the asset is missing.
+    private Dictionary<string, string> ReadTable(string fileName)
+    {
+        Dictionary<string, string> table = null;
         TextAsset txt = Resources.Load<TextAsset>("Language/" + fileName);
-        // If the asset is missing, the old entries stay, even though currentLanguage has already
-        // changed.
         if (txt)
         {
-            txtDic.Clear();
+            table = new Dictionary<string, string>();
             string[] lines = txt.text.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 // For "Skip=Passer\r", kv is ["Skip", "Passer\r"] and TrimEnd drops the \r. Text
-                // after a second '=' is lost, and a repeated key makes Add throw.
+                // after a second '=' is lost, and a repeated key keeps its last value.
                 string[] kv = lines[i].Split('=');
                 if (kv.Length > 1)
                 {
-                    txtDic.Add(kv[0], kv[1].TrimEnd());
+                    table[kv[0]] = kv[1].TrimEnd();
                 }
             }
         }
+        return table;
     }
 
     public void LoadSaved()
@@ -75,10 +99,13 @@
 
     public string Get(string key)
     {
-        string value = string.Empty;
-        // When the key is absent, TryGetValue sets value to null, so the caller gets null rather
-        // than an empty string.
-        txtDic.TryGetValue(key, out value);
+        string value;
+        // A key the current language lacks is looked up in Chinese. When it is absent there too,
+        // TryGetValue sets value to null, so the caller gets null rather than an empty string.
+        if (!txtDic.TryGetValue(key, out value))
+        {
+            fallbackDic.TryGetValue(key, out value);
+        }
         return value;
     }
 
